Calling exhaust or hideCard with a card that is not in the hand makes the hand fan forget a fade or hidden card already in progress. Such a call should leave that state alone, so that input stays blocked and the glow stays off.

Both methods write the result of hand.indexOf(card) straight into the field that tracks the current slot, and only then check whether it is usable. As the comment in exhaust says, indexOf gives -1 for a card that is not in the hand, and -1 is also how these fields say that nothing is going on. So a call that should do nothing actually erases the record of the previous one.

Take a fade running on slot 2, so exhausted is 2, and then exhaust called with a card that has already left the hand. Today exhausted becomes -1 while slot 2 goes on fading. The ANIM_ENDED event then has no slot to clear, so the fading card probably never gets handed on to the player's hand, and the screen, which checks handAnim.waitForAnim(), probably stops waiting too early. With the lookup held in a local, index is -1, the branch is skipped and exhausted is still 2. hideCard fails the same way: with slot 4 hidden, a card not in the hand turns hiddenCard from 4 to -1 although slot 4 still has opacity 0, so the next layout can light the glow around an invisible card. Afterwards hiddenCard stays 4.

I look up into a local index and assign the field only once the index is known to be valid. Refusing every call while a fade or hide is active would also protect the state, but it would change what happens for a second card that really is in the hand; that card still takes over the field, as it does now. With nothing in progress, a missing card leaves the field at -1, exactly as before.

A test should start a fade on a held card, call exhaust with a card outside the hand, and check that waitForAnim stays true. For hiding, it should do the same with hideCard and check after another layout that the glow is still off. The comment in exhaust needs to say that a running fade keeps its slot.

@@ -270,13 +270,15 @@
         {
             if (card != null)
             {
-                // indexOf returns -1 for a card that is not in the hand, and then nothing fades.
-                exhausted = hand.indexOf(card);
-                if (exhausted >= 0)
-                {
+                // indexOf returns -1 for a card that is not in the hand; then nothing fades, and a
+                // fade that is already running keeps its slot.
+                int index = hand.indexOf(card);
+                if (index >= 0)
+                {
+                    exhausted = index;
                     // Opacity blends from 1 to 0 over 500; the slot's ANIM_ENDED event clears
                     // exhausted.
-                    cardAnims[exhausted].blend(500, 1.0f, 0.0f);
+                    cardAnims[index].blend(500, 1.0f, 0.0f);
                     cardGlow.setVisible(false);
                 }
             }
@@ -286,10 +288,13 @@
         {
             if (card != null)
             {
-                hiddenCard = hand.indexOf(card);
-                if (hiddenCard >= 0)
-                {
-                    cardAnims[hiddenCard].setOpacity(0.0f);
+                // A card that is not in the hand hides nothing, and a slot that is already hidden
+                // stays recorded.
+                int index = hand.indexOf(card);
+                if (index >= 0)
+                {
+                    hiddenCard = index;
+                    cardAnims[index].setOpacity(0.0f);
                     cardGlow.setVisible(false);
                     // Hiding also moves the selection to that card, so the next layout lifts it,
                     // while the set hiddenCard keeps the glow off.
